The window helpers assume everything happens on the primary screen. The size factor is chosen from the primary monitor's pixel count even when the window sits on another monitor. Centring always uses the primary work area, so a window on a second monitor jumps back to the first. Centring also misplaces windows that have not been laid out yet: with zero actual size, their top-left corner ends up in the middle. Both helpers should follow the monitor the window is actually on. Centring should use the size the window asks for before layout and keep an oversized window's top-left corner on screen.

Today `GetScaleValue` does two things. It opens a `Graphics` on the window's handle to read `DpiX` and `DpiY`, and divides each by 96. It then takes `System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size` and multiplies height by width to get the pixel count that picks a band. The inline comment already admits the weakness: the count is the primary screen's, not that of the monitor the window is on. `SetWindowLocationInScreen` has the same blind spot. It reads `SystemParameters.WorkArea`, which is the primary work area, so calling it for a window on a secondary monitor drags the window over to the primary one.

The second weakness in centring is also stated in its own comment. `ActualWidth` and `ActualHeight` are zero until layout has run. Before that, the formula `workArea.Left + (workArea.Width - 0) / 2` puts the window's top-left corner at the centre of the work area. The launching view calls the scale helper and then the centring helper, probably from its constructor or an early event, which is exactly when layout has not happened. A third, smaller gap: when the window is larger than the work area, `(workArea.Width - width) / 2` goes negative. The window is then pushed past the left or top edge, and its title bar can end up unreachable.

The fix should rest on the window's own handle, since both public methods already receive the `Window`. I want one private helper that turns a window into the `Screen` that hosts it. `System.Windows.Forms.Screen.FromHandle` does this and belongs to a library the file already uses, so no new dependency is needed. If the `WindowInteropHelper` handle is still `IntPtr.Zero`, the window has no place on any monitor yet. In that case the helper returns the primary screen, so early callers get the same answer they get today rather than some arbitrary monitor.

The DPI read is needed twice: once for the scale factor and once to convert the monitor's work area into WPF units. So I pull it into a second helper that fills two `out` doubles. I use `out` rather than a tuple because the file shows nothing newer than classic C#, and `out` is safe on any compiler the project may use. The helper wraps the `Graphics` in `using`, which releases it just as the explicit `Dispose` call does now. The existing comment about 144 DPI giving 1.5 moves with the division. The log line in `GetScaleValue` stays where it is and prints the same values.

In `GetScaleValue`, the only change after the DPI read is where `size` comes from. The host screen replaces the primary screen, and the band thresholds and their order stay exactly as they are. `Screen.Bounds` is in device pixels either way, so the numbers compared against the thresholds keep their units. A window with no handle still gets the primary screen's count, so its rate is unchanged. I also correct the comment next to `size` and the summary, which both still say "primary screen".

For centring, I need the work area of the host screen in the units WPF uses for `Left` and `Top`. `Screen.WorkingArea` is a `System.Drawing.Rectangle` in device pixels, while `Window.Left` is in device-independent units. So I divide the rectangle's left and width by `dpix`, and its top and height by `dpiy`, reusing the DPI helper. For a process that is system-DPI aware, which WPF is by default, the other monitors' coordinates are probably reported with the same system scale. That makes dividing by one factor consistent across monitors. When the handle is zero, I keep returning `SystemParameters.WorkArea` untouched. That preserves today's result exactly for windows that are not yet shown, and it avoids reading DPI from a desktop `Graphics` just to rebuild the same rectangle.

I considered another option the code seems to invite: `PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice`. That source is null until the window is shown. The `Graphics.FromHwnd` route is already in the file, works in the same cases, and keeps both helpers reading DPI the same way. So I stay with it.

For the window's size, a small helper takes the actual length and the requested length. It returns the actual value when it is positive. Otherwise it returns the requested `Width` or `Height` when that is a real positive number, since WPF uses NaN for "auto". Otherwise it returns 0. A window that declares its size in XAML is therefore centred correctly even before layout. A fully auto-sized, unlaid-out window still behaves as it does now, because there is no size to use.

The clamp is a `Math.Max` against the work area's left and top. It changes nothing for a window that fits. For an oversized one, the top-left corner sits on the work area's edge instead of outside it. The clamp does not stop an oversized window from spilling past the right or bottom edge. That is the lesser evil, because the title bar and close button stay reachable.

Example one, for the scale. Take a primary 1920×1080 monitor and a window on a second 2560×1440 monitor, with a system DPI of 144, so `dpix` is 1.5. Today `sc` is 2,073,600, the fourth band, and the result is 0.8, as the worked case in the summary says. With the window's own screen, `sc` is 3,686,400. That lands in the band above, where a 1.5 scale returns 0.95. For the same window with no handle yet, both versions give 0.8.

Example two, for centring. Take a window with `Width` 800, `ActualWidth` 0, and a 1920-wide primary work area at 100%. Today `Left` becomes 960, so the window starts at the middle and hangs off to the right. With the new sizing, `Left` becomes (1920 − 800) / 2 = 560. A 2400-wide window on that work area would today get `Left` −240. It now gets the work area's left, 0.

Callers keep compiling, because both public signatures are unchanged. The new helpers are private, so nothing outside the class depends on them. The visible differences for callers are the ones asked for: a different rate when the window lives on a non-primary monitor of a different size, and a different position when the window is on another monitor, has a declared size but no layout yet, or is larger than the work area.

A test should pin down several things. A window with no handle must still get the primary screen's rate and `SystemParameters.WorkArea`. A window with `Width` set and `ActualWidth` 0 must be centred by its declared width. An oversized window must have `Left` and `Top` no smaller than the work area's left and top. With two monitors of different resolutions, moving the window between them must switch the band. The DPI division should also be checked at 120 DPI, where the work area shrinks by 1.25 in both directions.

@@ -1,6 +1,7 @@
 /*
- * WPF window helpers. One picks a size factor from the window's DPI and the primary screen's pixel
- * count. The other centres a window in the work area. Both read display settings at call time.
+ * WPF window helpers. One picks a size factor from the window's DPI and the pixel count of the
+ * screen the window is on. The other centres a window in that screen's work area. Both read
+ * display settings at call time and fall back to the primary screen while the window has no handle.
  */
 using Microsoft.Win32;
 using System;
@@ -17,25 +18,51 @@
         private const Int32 DpiPercent = 96;
 
         /// <summary>
-        /// Looks up the smaller DPI scale against five pixel-count bands. In the first four bands a
+        /// Returns the screen that holds the window. Before the window has a handle it is on no
+        /// screen yet, so the primary screen stands in, as it always did.
+        /// </summary>
+        private static System.Windows.Forms.Screen GetHostScreen(Window window)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return System.Windows.Forms.Screen.PrimaryScreen;
+            }
+
+            return System.Windows.Forms.Screen.FromHandle(handle);
+        }
+
+        /// <summary>
+        /// Reads the window's DPI as scale factors relative to 100%.
+        /// </summary>
+        private static void ReadDpiScale(Window window, out double dpix, out double dpiy)
+        {
+            using (var graphics = Graphics.FromHwnd(new WindowInteropHelper(window).Handle))
+            {
+                // Dividing by 96, the 100% DPI, turns DPI into a scale factor: 144 DPI gives 1.5.
+                dpix = graphics.DpiX / DpiPercent;
+                dpiy = graphics.DpiY / DpiPercent;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the smaller DPI scale against five pixel-count bands, counting the pixels of the
+        /// screen that holds the window. In the first four bands a
         /// scale below 1.25 keeps the default 1.0, and the last band always returns 0.7. Worked
         /// case: 1920×1080 at 144 DPI gives dpix 1.5 and 2,073,600 pixels, which falls in the
         /// fourth band and returns 0.8.
         /// </summary>
         public static double GetScaleValue(Window windows)
         {
-            var graphics = Graphics.FromHwnd(new WindowInteropHelper(windows).Handle);
-            // Dividing by 96, the 100% DPI, turns DPI into a scale factor: 144 DPI gives 1.5.
-            double dpix = graphics.DpiX / DpiPercent;
-            double dpiy = graphics.DpiY / DpiPercent;
-            graphics.Dispose();
+            double dpix, dpiy;
+            ReadDpiScale(windows, out dpix, out dpiy);
             LogHelper.WriteLog(string.Format("缩放比 dpix: {0}  dpiy: {1}", dpix, dpiy));
 
             dpix = Math.Min(dpix, dpiy);
 
-            var size = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size;
-            // This is the primary screen's pixel count, not that of the monitor the window is on;
-            // 1920×1080 gives 2,073,600.
+            var size = GetHostScreen(windows).Bounds.Size;
+            // This is the pixel count of the monitor that holds the window, or of the primary
+            // screen while the window has no handle yet; 1920×1080 gives 2,073,600.
             double sc = size.Height * size.Width;
 
             double rate = 1.0d;
@@ -137,15 +164,58 @@
         }
 
         /// <summary>
-        /// Centres the window in the primary screen's work area.
+        /// Centres the window in the work area of the screen that holds it, or of the primary
+        /// screen while the window has no handle yet.
         /// </summary>
         public static void SetWindowLocationInScreen(Window parentWindow)
         {
-            var workArea = SystemParameters.WorkArea;
-            // ActualWidth and ActualHeight are zero until layout has run; before that, the
-            // window's top-left corner, not its centre, lands at the middle of the work area.
-            parentWindow.Left = workArea.Left + (workArea.Width - parentWindow.ActualWidth) / 2;
-            parentWindow.Top = workArea.Top + (workArea.Height - parentWindow.ActualHeight) / 2;
+            Rect workArea = GetWorkArea(parentWindow);
+            // ActualWidth and ActualHeight are zero until layout has run; until then the size the
+            // window asks for is used, and only a window with neither is placed by its corner.
+            double width = GetLayoutLength(parentWindow.ActualWidth, parentWindow.Width);
+            double height = GetLayoutLength(parentWindow.ActualHeight, parentWindow.Height);
+
+            // A window larger than the work area keeps its top-left corner, and so its title bar,
+            // inside the work area instead of being pushed off the top or left edge.
+            parentWindow.Left = Math.Max(workArea.Left, workArea.Left + (workArea.Width - width) / 2);
+            parentWindow.Top = Math.Max(workArea.Top, workArea.Top + (workArea.Height - height) / 2);
+        }
+
+        /// <summary>
+        /// Returns the work area of the window's screen in device-independent units, the units of
+        /// Window.Left and Window.Top.
+        /// </summary>
+        private static Rect GetWorkArea(Window window)
+        {
+            if (new WindowInteropHelper(window).Handle == IntPtr.Zero)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            // WorkingArea is in device pixels; dividing by the DPI scale gives WPF units.
+            Rectangle area = GetHostScreen(window).WorkingArea;
+            double dpix, dpiy;
+            ReadDpiScale(window, out dpix, out dpiy);
+            return new Rect(area.Left / dpix, area.Top / dpiy, area.Width / dpix, area.Height / dpiy);
+        }
+
+        /// <summary>
+        /// Picks the laid-out length if there is one, else the requested length if it is set,
+        /// else zero.
+        /// </summary>
+        private static double GetLayoutLength(double actual, double requested)
+        {
+            if (actual > 0)
+            {
+                return actual;
+            }
+
+            if (!double.IsNaN(requested) && requested > 0)
+            {
+                return requested;
+            }
+
+            return 0;
         }
     }
 }
